A query export sends the query text or query file to bcp as it stands, including any line that holds only GO. GO is a separator for query tools, not a statement, so a script that ends its WHERE clause and then says GO fails on the server. Scripts saved from a query editor should export without being altered by hand. GO alone on a line, in any case, should separate batches, except inside a string, quoted name or comment, and the batches should run together as one query. A query with nothing left but blanks should be reported as missing. Queries without GO must export as today.

Today ReadProperties fills this.query either from File.ReadAllText or from the BCPDatabasQueryText parameter, and Run passes this.query.Trim() on as the source of a queryout call. Nothing between those two points looks at the content. The query file is the natural place for a script written and tested in a query editor, and such scripts commonly carry GO lines. The server has no such statement: the editor cuts the script there and never sends the word. bcp does no cutting, so the server receives it.

The result depends on what precedes the line. With "SELECT Id FROM Orders WHERE Id > 5", a line break, GO and a final line break, Trim removes only the last break, and the server sees GO after a complete condition, which is a syntax error. With "SELECT Id FROM Orders" followed by GO, the word happens to parse as an alias of the table and the export works. That makes the behaviour confusing: adding a WHERE clause breaks a script that exported before. Under the new code both lose the GO line, the first becomes a valid query, and the second gives the same rows.

Dropping the lines is not quite enough when there is text on both sides. Take "USE Sales", GO, and then "WITH T AS (SELECT 1 AS N) SELECT N FROM T". Simply removing the separator leaves WITH directly after an unterminated statement, which the server refuses. So JoinBatches puts a semicolon on a line of its own between batches, giving "USE Sales", ";", and the WITH statement. Its own line matters, because a batch may end in a -- comment that would swallow a semicolon appended to it. Blank batches are dropped first, so a trailing GO leaves no stray semicolon.

I consider running bcp once per batch and reject it. Each run would write the same data file, and the session state set by an early batch, such as the current database, would be lost. One combined query keeps one queryout call. The cost is that batches which must stay apart, for instance two that declare the same variable, still fail on the server, as they do now.

A plain search for lines equal to GO would damage some queries. A multi-line string literal or block comment may contain such a line, and removing it would alter data or split the query inside a literal. So the method carries two pieces of state from line to line: the depth of block comments, which nest in T-SQL, and the character that closes an open string, quoted name or bracketed name. A doubled closing character is skipped as part of the content. A -- comment ends scanning of its line, so an apostrophe in a comment opens nothing.

I keep the match narrow: the trimmed line must be exactly GO, ignoring case. "GO 5" asks a tool to repeat a batch, and silently exporting once would misread it, so it goes through as before. The one query that loses is one that puts a real identifier named GO alone on a line; query tools would cut it there too, so I accept that.

Joining belongs in ReadProperties, since it covers the file and the text parameter alike and comes before the check in Run. The result is already trimmed, so Run can use this.query directly. A script of only GO lines becomes an empty string and meets the existing ArgumentException. A query of only blanks now does too, where it passes that check today and reaches bcp empty. The guard on IsNullOrEmpty leaves an absent parameter on its present path. Without separators, the single batch is the trimmed text, exactly what is sent now.

The step form and the existing task test both create the class without arguments, which stays possible. Tests should pin the source handed to bcp for a trailing GO, a lower-case go, the USE and WITH script, GO inside a string and inside a nested comment, a bracketed name with a doubled bracket, and "GO 5". One more should confirm that a script holding only GO raises the missing-parameter error, and one that a multi-line query without GO is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using File = System.IO.File;
 using System.Text;
@@ -9,7 +10,8 @@
     /// Exports to the data file of the step, with the bulk copy program, either a table or view
     /// (BCPUseDatabasObject: bcp object out datafile) or the rows of a query
     /// (BCPUseDatabasQuery: the text BCPDatabasQueryText or the content of the file
-    /// BCPDatabasQueryFileName; bcp "query" queryout datafile). For a table or view,
+    /// BCPDatabasQueryFileName; bcp "query" queryout datafile). The lines of the query with only
+    /// the batch separator GO are not sent, the batches run as one query. For a table or view,
     /// BCPOptionUseExportFormat also writes the format file of the data (bcp object format nul
     /// -f formatfile, -x for an XML one with BCPOptionUseExportXmlFormat).
     /// </summary>
@@ -38,11 +40,58 @@
                     this.query = File.ReadAllText(this.Resolve("BCPDatabasQueryFileName").Trim(), Encoding.Default);
                 else
                     this.query = this.Resolve("BCPDatabasQueryText");
+                if (!string.IsNullOrEmpty(this.query))
+                    this.query = JoinBatches(this.query);
             }
             this.useExportFormat = this.useObject && this.ReadBoolean("BCPOptionUseExportFormat");
             this.useExportXmlFormat = this.useExportFormat && this.ReadBoolean("BCPOptionUseExportXmlFormat");
             if (this.useExportFormat)
                 this.exportFormatFilePath = this.Resolve("BCPFormatFilePath").Trim();
+        }
+
+        // GO is known to the query tools only, not to the server: the batches it separates are
+        // joined with a semicolon. A GO within a string, a quoted name or a comment is kept.
+        private static string JoinBatches(string script)
+        {
+            var batches = new List<string>();
+            var batch = new StringBuilder();
+            int commentDepth = 0;
+            char closing = '\0';
+            foreach (string line in script.Split('\n'))
+            {
+                if (commentDepth == 0 && closing == '\0' && line.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    batches.Add(batch.ToString().Trim());
+                    batch.Length = 0;
+                    continue;
+                }
+                batch.Append(line).Append('\n');
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char current = line[i];
+                    char next = i + 1 < line.Length ? line[i + 1] : '\0';
+                    if (closing != '\0')
+                    {
+                        // A doubled closing character belongs to the content.
+                        if (current == closing && next == closing)
+                            i++;
+                        else if (current == closing)
+                            closing = '\0';
+                    }
+                    else if ((current == '/' && next == '*') || (commentDepth > 0 && current == '*' && next == '/'))
+                    {
+                        commentDepth += current == '/' ? 1 : -1;
+                        i++;
+                    }
+                    else if (commentDepth == 0 && current == '-' && next == '-')
+                        break;
+                    else if (commentDepth == 0 && (current == '\'' || current == '"' || current == '['))
+                        closing = current == '[' ? ']' : current;
+                }
+            }
+            batches.Add(batch.ToString().Trim());
+            batches.RemoveAll(string.IsNullOrEmpty);
+            return string.Join(Environment.NewLine + ";" + Environment.NewLine, batches.ToArray());
         }
 
         protected override void Run()
@@ -51,7 +100,7 @@
                 throw new ArgumentException(string.Format("{0} '{1}' {2}", resMgr.GetRessource("Wrappers.Messages.Parameter"),
                     "BCPDatabasQueryText", resMgr.GetRessource("Wrappers.Messages.IsMissing")));
 
-            string source = this.useObject ? this.objectName : this.query.Trim();
+            string source = this.useObject ? this.objectName : this.query;
             // The format file written for the export is not read by it.
             this.RunBulkCopy(this.BuildArguments(source, this.useObject ? "out" : "queryout", this.dataFilePath,
                 this.useExportFormat ? null : this.formatFilePath, true));
